Stored decoration spots can only be read as one complete list, even though several spots may hold the same decoration. Code that needs to know where else a decoration is placed, or how the spots divide up by decoration, has to fetch everything, which also rebuilds the cached rows, and then work out for itself what counts as the same decoration. Make it possible to ask for the other stored spots holding the same decoration as a given spot, and for all stored spots arranged by decoration. These lookups must leave the cached rows untouched, and existing reads and writes must behave as they do now.

The spots are cached in `_dbObjectDictionary` under `UserDecorationSpotId`, and the comment on `_keySelector` says outright that several cached spots may refer to the same decoration. Nothing follows up on that. The only read here, `GetAll`, loads the table, replaces the whole dictionary and maps every row to a business spot. Whoever wants the spots for one decoration has to start there and filter, and each such place decides by itself which fields make two decorations equal.

I want that decision in one place. A spot carries both a `DecorationId` and a `DecorationType`, and I can't assume an id is unique across types, so two spots hold the same decoration only when both fields match. If ids do turn out to be globally unique, comparing the type as well costs nothing, provided the stored types are consistent. `HoldsSameDecoration` expresses the rule on business spots, so both lookups can share it after mapping the rows through `_selector`.

The obvious alternative is to search `_dbObjectDictionary`, or to keep a second dictionary keyed by decoration. The first starts out empty and is filled by `GetAll`, so a lookup made before the first load would quietly answer that there are no other spots. A second index would have to be kept right on every write, including a save that changes which decoration a spot holds. Reading the table avoids both problems. The number of decoration spots is probably small, so one read per question is acceptable. I move the table read out of `GetAll` into `LoadRows`; `GetAll` still rebuilds the dictionary from that result and returns the same lazy projection, while the new lookups use the rows without assigning the dictionary.

For a single spot, `GetOthersWithSameDecoration` takes the spot itself instead of a bare id and type, which keeps the two fields together at the call. It skips the row with the same `UserDecorationSpotId`. A spot that is not stored yet has no row of its own, so as long as its id matches no stored one, every matching stored spot comes back. That makes the question useful before `Create` as well as afterwards.

Take four stored rows: spot 1 with type A and decoration 7, spot 2 with the same pair, spot 3 with type A and decoration 9, and spot 4 with type B and decoration 7. Today the only answer available is `GetAll`, which yields all four and refills the dictionary. With the new lookup, asking about spot 1 gives just spot 2. Spot 3 differs in id, spot 4 differs in type, and spot 1 is the one being asked about. Asking about spot 3 gives an empty list, not null.

Asking spot by spot would read the table each time, so `GetAllGroupedByDecoration` answers for every decoration in one read. For the same rows it returns three lists: spots 1 and 2, then spot 3, then spot 4. Groups appear in the order their first spot is read, and spots keep read order inside a group. It compares each spot with the first member of each existing group, which is quadratic at worst but reuses the single rule, and that is fine for a small table.

There are some limits worth stating in the comments. Both lookups return newly mapped objects, and the user service keeps its own list built from `GetAll().ToList()`, so changing a looked-up spot does not change the one in that list. They also see stored values only: a decoration changed in memory but not saved is missed on the other spots, although the spot passed in is compared with its current values. If empty spots share some placeholder decoration, they match one another; I don't try to guess such a value here. I return materialised lists so that repeated enumeration hands back the same objects.

A test should pin down the four-row example for both lookups, the empty result for spot 3, and a not yet stored spot with type A and decoration 7 finding spots 1 and 2. It should also check that an empty table gives no groups, and that `GetAll` still returns every spot in read order after either lookup has run.

@@ -2,7 +2,9 @@
  * Persists decoration spots, each identified by UserDecorationSpotId and holding a DecorationId,
  * DecorationType, Show flag and EarnCurrencyRemainTime. GetAll caches rows by spot id. Create,
  * Save and Remove copy a business spot onto its cached row, or onto a new one, and call the data
- * layer. Remove also evicts the row from the cache.
+ * layer. Remove also evicts the row from the cache. GetOthersWithSameDecoration and
+ * GetAllGroupedByDecoration look stored spots up by the decoration they hold. They read the table
+ * and leave the cache alone.
  */
 namespace ZALNOLOR.Models {
     using System.Collections.Generic;
@@ -14,7 +16,7 @@
         private static System.Func<DB.UserDecorationSpot, Business.UserDecorationSpot> _selector = Map;
         /// <summary>
         /// Keyed by the spot id, not by DecorationId, so several cached spots may refer to the same
-        /// decoration.
+        /// decoration. HoldsSameDecoration tells whether two spots do.
         /// </summary>
         private static System.Func<DB.UserDecorationSpot, int> _keySelector = (x) => x.UserDecorationSpotId;
 
@@ -41,12 +43,52 @@
             };
         }
 
+        private static List<DB.UserDecorationSpot> LoadRows() {
+            return IDataAccessObjectExtensionMethods.Connection.Table<DB.UserDecorationSpot>().ToList();
+        }
+
+        /// <summary>
+        /// Both fields have to match, as an id alone may not tell decorations of different types
+        /// apart.
+        /// </summary>
+        private static bool HoldsSameDecoration(Business.UserDecorationSpot first, Business.UserDecorationSpot second) {
+            return first.DecorationType == second.DecorationType && first.DecorationId == second.DecorationId;
+        }
+
         public static IEnumerable<Business.UserDecorationSpot> GetAll() {
-            var result = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserDecorationSpot>().ToList();
+            var result = LoadRows();
             // Replaces the whole cache, so spots created earlier but missing from this table read
             // are no longer cached.
             _dbObjectDictionary = result.ToDictionary(_keySelector);
             return result.Select(_selector);
+        }
+
+        /// <summary>
+        /// Stored spots, other than the given one, that hold the same decoration. The given spot
+        /// need not be stored yet. The results are new objects, not those returned by GetAll.
+        /// </summary>
+        public static List<Business.UserDecorationSpot> GetOthersWithSameDecoration(this Business.UserDecorationSpot userDecorationSpot) {
+            return LoadRows()
+                .Select(_selector)
+                .Where(x => x.UserDecorationSpotId != userDecorationSpot.UserDecorationSpotId && HoldsSameDecoration(x, userDecorationSpot))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All stored spots from a single table read, one list per decoration. Groups and the spots
+        /// in them keep the order in which they were read.
+        /// </summary>
+        public static List<List<Business.UserDecorationSpot>> GetAllGroupedByDecoration() {
+            var groups = new List<List<Business.UserDecorationSpot>>();
+            foreach (var spot in LoadRows().Select(_selector)) {
+                var group = groups.FirstOrDefault(x => HoldsSameDecoration(x[0], spot));
+                if (group == null) {
+                    group = new List<Business.UserDecorationSpot>();
+                    groups.Add(group);
+                }
+                group.Add(spot);
+            }
+            return groups;
         }
 
         public static void Create(this Business.UserDecorationSpot userDecorationSpot) {
